The routing tests only show that a handler was called, because the handler object keeps nothing but a call count and has a single handler. A router that delivered an empty payload, or that picked the wrong handler for a known message, would go unnoticed. We want coverage that each message reaches only the handler marked for its name, and that its contents arrive intact.

The handler object in these tests, Handled, has one field, count, and one marked method, gameStart, whose whole body is count++. It receives a Dictionary<string, object> and ignores it. So the most a test can learn from it is how often game_start arrives. Nothing about the payload can be checked, and since there is only one handler, nothing can be said about the router choosing between two known names either.

Two faulty routers show the gap. Suppose game_start is routed with "a" set to 1 and the router hands over an empty dictionary: at present count still goes from 0 to 1 and everything looks right. With the new lines, gameStart keeps the dictionary in started, and reading started["a"] throws because the key is absent, so the test fails. Or suppose the router calls every marked method whatever the name is: with gameStart alone, a game_start message gives the same count as a correct router. With a second handler for game_over, routing game_over first would also fill started, and the Assert.Null on it fails.

I keep count and its increment as they are, since the existing routing test probably depends on them, and let each handler store what it receives in a field of its own. A shared list of calls would also work, but separate fields let an assertion say directly which handler got which message, and null already means that a handler has not been reached. I prefer a separate test to stretching the one about a message that no handler takes, because that name promises something else and a failure there would point the wrong way.

The order inside the test matters. Routing game_over first makes it possible to assert that started is still null while over holds "b" with the value 2. Then game_start goes through, started["a"] must be 1, and over["b"] must still be 2, which catches a second message spilling into the first handler. I compare values under their keys and not the dictionary instances, because whether the router passes the same object or a copy is its own business. If a handler is never reached, its field stays null and reading from it throws, which still fails the test.

The new test starts the Engine from the TheGame assembly as its neighbour does, builds the router with the same kind of arguments, and calls Engine.reset at the end. It needs no server, since the messages are routed by hand. The comment at the top of the file has to change too: it speaks of three tests, calls the routing one the third, and says the handler object counts its calls, none of which describes the file properly once there are two routing tests and a handler object that also keeps messages. No new import is needed, because the dictionary type is already in use here.

@@ -1,9 +1,10 @@
 /*
- * Covers the network layer in three tests that share no fixture. Two tests start their own
+ * Covers the network layer in four tests that share no fixture. Two tests start their own
  * ServerStart and dispose of it through using: one checks a storage message's round trip into the
- * player's state, the other stops the server and waits for the reconnect box. The third starts
- * only the Engine and routes messages by hand through a ServerMessageRouter whose handler object
- * counts its calls. Error lines are caught through Application.logMessageReceived.
+ * player's state, the other stops the server and waits for the reconnect box. The other two start
+ * only the Engine and route messages by hand through a ServerMessageRouter whose handler object
+ * counts its game_start calls and keeps the last message each handler got. Error lines are caught
+ * through Application.logMessageReceived.
  */
 using System.Collections.Generic;
 using Data.Server.Game;
@@ -39,6 +40,27 @@
 		}
 
 		[Fact]
+		public void a_message_reaches_only_the_handler_marked_with_its_name_and_brings_its_contents()
+		{
+			Engine.start(typeof(TheGame).Assembly);
+			Handled handled = new Handled();
+			ServerMessageRouter<ServerMessageHandler> router = new ServerMessageRouter<ServerMessageHandler>(TheGame.ioc.getClass<ILog>(), handled, "test", true);
+
+			router.routeMessage("game_over", new Dictionary<string, object> { { "b", 2 } });
+
+			// Only gameOver may have been called so far.
+			Assert.Null(handled.started);
+			Assert.Equal(2, handled.over["b"]);
+
+			router.routeMessage("game_start", new Dictionary<string, object> { { "a", 1 } });
+
+			// The second message must not touch what the first handler got.
+			Assert.Equal(1, handled.started["a"]);
+			Assert.Equal(2, handled.over["b"]);
+			Engine.reset();
+		}
+
+		[Fact]
 		public void a_message_that_no_handler_takes_is_reported_and_left_alone()
 		{
 			Engine.start(typeof(TheGame).Assembly);
@@ -62,11 +84,21 @@
 		private class Handled
 		{
 			public int count;
+			// The last message each handler got, null until it is called.
+			public Dictionary<string, object> started;
+			public Dictionary<string, object> over;
 
 			[ServerMessageHandler("game_start")]
 			public void gameStart(Dictionary<string, object> message)
 			{
 				count++;
+				started = message;
+			}
+
+			[ServerMessageHandler("game_over")]
+			public void gameOver(Dictionary<string, object> message)
+			{
+				over = message;
 			}
 		}
 
